When a PDF result that carries sequential Bates numbers has no numbers yet, its start and end numbers are both -1, but that meaning is only implied by the constructor. Anyone using the result has to know the magic value, and simple arithmetic on a fresh result suggests one number was used. Let callers ask the result directly whether it holds a usable number range and how many numbers that range covers, with zero when there is none, and give the "not set" value a public name. Existing defaults and the start and end properties must keep working as they do now.

CDtMakeBatesNumberPdfResult carries two plain long properties, StartBatesNumber and EndBatesNumber, and its constructor sets both to -1. The comment there says this is deliberate, since the numbers start at -1 rather than 0. But -1 appears only as a bare literal inside the constructor, and the summaries on the two properties say nothing about it. The convention exists, yet someone reading just the public members has no way to learn it.

The gap shows as soon as somebody wants to know how many numbers an output consumed. The natural expression is end minus start plus one. For a result with start 1 and end 25 it gives 25, which is right. For a fresh result it computes -1 minus -1 plus 1, which is 1, so an output that never received a number looks as if it used exactly one. That is a believable wrong answer, and therefore worse than an obviously broken one.

I want the result class to answer both questions itself: whether there is a usable range, and how many numbers it covers. The class already owns the default, so it is the right place for the rule that interprets it. The PDF maker assigns the two numbers from its conversion results, and the Bates number handler copies them onward into its creation data, so the pair already travels between components. If each consumer tests for -1 on its own, the rule gets repeated and can drift.

One alternative is to make the two properties nullable, so that an unset number is simply absent. That would be expressive, but it changes the type of public members, and code that copies them into a plain long would probably stop compiling. Changing the default to 0 is no better, because 0 could be a legitimate first number and the present default would be lost. Keeping the longs, naming the existing value and adding read-only properties leaves current callers alone. The name is a public constant, UnassignedBatesNumber, which suits a value that must never vary.

HasBatesNumberRange requires both ends to differ from the unassigned value and the start not to exceed the end. Checking both ends matters because the setters are independent. With start -1 and end 5, bare arithmetic gives 7, and with start 5 and end -1 it gives -5; under the new rule neither is a range and the count is 0. A reversed pair such as 10 and 8 is likewise no range, so the count never comes out negative for it. Equal ends, say 7 and 7, form a range of one number.

BatesNumberCount is derived from that check and returns 0 when there is no range, otherwise end minus start plus one. It treats the end number as the last one used, which is how the property's summary reads; I should still check that the conversion code fills it that way and not with the next free number. The count is a long like its inputs. I compute both values on each read instead of storing them, because the start and end can be assigned at any time and a stored count could fall out of step.

The rule deliberately leaves some things alone. Only -1 is reserved, so other negative values are not rejected, and the setters accept whatever they accept today. The new properties say nothing about whether the file was made successfully; they describe the numbers only. The constructor assigns the named constant, whose value is still -1, so the starting state is the same, and the comment above it about what a fresh instance prints stays true. The two property summaries should mention the unassigned value, so the convention is readable where people look for it.

Tests should pin that a new result has both numbers at -1, reports no range and counts 0. Beyond that, 1 to 25 should report a range of 25, 0 to 0 a range of one, each half-set pair no range, and a reversed pair no range with a count of 0. One more case should change the end number after reading the count and read it again, to show that the answer follows the current values.

@@ -58,6 +58,11 @@
     public class CDtMakeBatesNumberPdfResult : CDtMakePdfResult
     {
         /// <summary>
+        /// 連続番号が未設定であることを示す値
+        /// </summary>
+        public const long UnassignedBatesNumber = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtMakeBatesNumberPdfResult() : base()
@@ -65,8 +70,8 @@
             // Both numbers start at -1 rather than 0. A fresh instance therefore prints
             // "MakeResult: ... IsRemovedPdfReaderExtension: False StartBatesNumber: -1
             // EndBatesNumber: -1", with MakeResult at its default.
-            StartBatesNumber = -1;
-            EndBatesNumber = -1;
+            StartBatesNumber = UnassignedBatesNumber;
+            EndBatesNumber = UnassignedBatesNumber;
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
         }
 
         /// <summary>
-        /// 連続番号の開始番号
+        /// 連続番号の開始番号(未設定の場合はUnassignedBatesNumber)
         /// </summary>
         public long StartBatesNumber
         {
@@ -92,12 +97,44 @@
         }
 
         /// <summary>
-        /// 連続番号の終了番号
+        /// 連続番号の終了番号(未設定の場合はUnassignedBatesNumber)
         /// </summary>
         public long EndBatesNumber
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 有効な連続番号の範囲を持っているかどうかのプロパティ
+        /// </summary>
+        public bool HasBatesNumberRange
+        {
+            get
+            {
+                // The two numbers are set separately, so a half-set or reversed pair is possible
+                // and does not count as a range.
+                return StartBatesNumber != UnassignedBatesNumber
+                    && EndBatesNumber != UnassignedBatesNumber
+                    && StartBatesNumber <= EndBatesNumber;
+            }
+        }
+
+        /// <summary>
+        /// 連続番号の個数(有効な範囲がない場合は0)
+        /// </summary>
+        public long BatesNumberCount
+        {
+            get
+            {
+                if (!HasBatesNumberRange)
+                {
+                    return 0;
+                }
+
+                // EndBatesNumber is the last number used, so both ends are counted.
+                return EndBatesNumber - StartBatesNumber + 1;
+            }
         }
     }
 
